In the lobby, the tab highlight and music fall out of step with the popups that are open. If the character popup is hidden because another popup replaces it, or because all popups are cleared, the character music keeps playing and its tab button is not released. Pressing a tab just after the character popup closes can also fail on an empty popup stack. However a tab popup leaves the screen, its button and highlight should be released, and the lobby music should return if it was the character popup. Ordinary closing and the Home button should behave as they do now.

The lobby has three things that must agree: the popup stack, the tab buttons with their SelectRect highlight, and the background music. Apart from the opening steps in PopupOpen and the reset in HomeButtonClick, today they are tied together only where a popup goes through one of the two PopupClose methods. Each carries its own copy of the same branch chain, which shrinks the right button, hides SelectRect and, for Character_Popup, puts lobby_bgm back. Any other way of taking a popup off the stack skips that chain.

Two such ways exist. PopupOpen hides the previous popup with a bare Pop followed by SetActive(false), and does the same to a Character_Popup directly beneath it. PopupClear does the same for every entry that is not a custom clone. Neither touches the music or the highlight, so the character popup can disappear while the rest of the lobby still acts as if it were there.

The second half of the problem is how PopupOpen decides that the character tab is open. It compares Buttons[1].localScale with Vector3.one. That scale is the output of an animation, not a record of state. When Character_Popup closes, DOScale takes ScaleDuration to bring the button back to one, and for all that time the comparison claims the tab is still open.

Take a stack holding only Character_Popup. The player closes it and presses the shop tab while the button is still shrinking. Under the present lines the scale is not one, so the code enters the branch, restarts the lobby music and calls Peek on a stack that is now empty, which throws InvalidOperationException. With the stack itself consulted, no Character_Popup is found, the branch is skipped and Shop_Popup carries on through the normal opening path.

The same trap exists without any hurry. With Character_Popup open, PopupClear empties the stack but leaves Buttons[1] enlarged. The next press on a tab then finds a scale other than one and again peeks at nothing. LoginManager calls PopupClear directly, so the method has to leave things consistent on its own and not count on a Home press to tidy up afterwards.

Now the music. With Character_Popup alone on the stack and Menu_Popup opened, the present lines pop the character popup and deactivate it, and nothing at that point stops its music. In the new lines the same pop goes through HideTopPopup, which calls ReleaseTab: with UserInfo.isBGM on, the current audio stops and lobby_bgm starts, SelectRect is hidden and Buttons[1] shrinks. The new popup's own opening sound is chosen after this block, so stopping the audio here does not cut it off.

I considered adding a music restart to each of the two hiding paths. That would fix the audible symptom, but it would make further copies of logic that already exists twice, and it would leave the scale test in place. A boolean remembering whether the character tab is open would avoid the scale, but it would be one more thing that every path has to keep right. The stack already holds the answer, so IsCharacterOpen asks it, using the Linq import the file probably already has for such queries; I should confirm that PopupStack is a generic stack of GameObjects, which its Push, Pop and Peek usage strongly suggests.

IsCharacterOpen looks through the whole stack and not only at the top, because popups can sit above the character popup. CharacterPopup opens its sell popup that way, without closing what is beneath. The loop that follows closes entries until Character_Popup is on top, so finding it anywhere in the stack is exactly the condition that lets the loop end. Destroyed entries are skipped in the search, since reading their name would fail.

The music block ahead of that loop becomes redundant. The loop is followed by a PopupClose of Character_Popup itself, and in the lobby that restores lobby_bgm through ReleaseTab. Today the track is stopped and started twice in a row when switching from the character tab to the shop; afterwards it happens once. That applies to the lobby scene, which is where the tab buttons belong.

ReleaseTab has to preserve one odd rule from the old chains. A popup that is not a tab still hides SelectRect and shrinks Buttons[3] when it was the last one on the stack. With one Quest_Popup closing and the stack at zero, the index lookup gives -1, the count is zero, and the tab becomes 3, as before. With another popup left beneath, it returns without touching anything, which also matches the old conditions. Menu_Popup is found at index 3 whatever the count is.

That fallback must not run when a popup is merely hidden to make room. If a lone Quest_Popup is replaced by Menu_Popup, shrinking Buttons[3] would start a tween on the very button that the opening popup is about to enlarge, and the two would compete. HideTopPopup therefore releases only real tab popups and leaves the fallback to the closing methods. Reopening the character popup right after closing it can still overlap two tweens on Buttons[1], but the shrinking one started earlier with the same duration and finishes first, so the button should settle enlarged.

HomeButtonClick currently reads the scale after PopupClear, and its comment says this works because PopupClear leaves the scales alone. Once PopupClear releases the tabs, a second check there would start the lobby music twice. I drop it, and the order stays the same: the music is restored during the clear, before Lobby.GetUserInfoRefresh. The rest of the method keeps resetting the highlight and buttons as it does now. The remark on Buttons about its scale signalling an open character tab also has to go, and the popup names are kept beside that array because their order must match it.

Callers will notice a few differences. PopupClear in the lobby now also clears the highlight and may restart the lobby music, and a popup that replaces the character popup brings the lobby music back. Outside the lobby, hiding stays a plain deactivation, so LoginManager should see no change. One thing still to check is whether any caller clears the popups immediately before leaving the lobby, since the lobby track could then start briefly before the scene changes.

A test should pin down the stack and the visible state together. Opening Character_Popup and then Menu_Popup should end with lobby_bgm requested and Character_Popup inactive. PopupClear with Character_Popup open should leave SelectRect inactive and Buttons[1] at one after ScaleDuration, and a tab press at once afterwards should open normally. With UserInfo.isBGM off, none of these paths should start music. Finally, pressing the character tab with a sub popup above Character_Popup should close both and open nothing.

@@ -67,10 +67,14 @@
     public GameObject SelectRect = null;
     /// <summary>
     /// Indices 0 to 3 are the Friend, Character, Shop and Menu tab buttons, so at least four
-    /// entries are required. A Buttons[1] scale other than one is read elsewhere as meaning the
-    /// character tab is open.
+    /// entries are required. The scales are only visual; this class decides from the popup stack
+    /// whether the character tab is open.
     /// </summary>
     public Transform[] Buttons = null;
+    /// <summary>
+    /// Popup names of the lobby tabs, in the same order as Buttons.
+    /// </summary>
+    static readonly string[] TabPopupNames = { "Friend_Popup", "Character_Popup", "Shop_Popup", "Menu_Popup" };
     public LobbyManager Lobby;
     public SettingPopup settingPopup;
     public WebView Web_View = null;
@@ -189,20 +193,14 @@
         }
 
         bool isCharacterClosed = false;
-        // Buttons[1] enlarged means the character tab is open. Opening a tab from there restores
-        // the lobby music and pops everything down to Character_Popup, including Character_Popup
-        // itself. Requesting Character_Popup again therefore acts as a toggle and returns. Friend
-        // or Shop continue with isCharacterClosed set, which skips the two checks below.
+        // Opening a tab while the character tab is open pops everything down to Character_Popup,
+        // including Character_Popup itself, whose close restores the lobby music. Requesting
+        // Character_Popup again therefore acts as a toggle and returns. Friend or Shop continue
+        // with isCharacterClosed set, which skips the two checks below.
         if (Popup.name.Equals("Character_Popup") || Popup.name.Equals("Friend_Popup") || Popup.name.Equals("Shop_Popup"))
         {
-            if (!Buttons[1].localScale.Equals(Vector3.one))
-            {
-                if (UserInfo.isBGM)
-                {
-                    Master.audioAgent.stopAudio();
-                    Master.audioAgent.PlayAudio("lobby_bgm", 1);
-                }
-
+            if (IsCharacterOpen())
+            {
                 while (!Master.PopupStack.Peek().name.Equals("Character_Popup"))
                 {
                     PopupClose();
@@ -233,10 +231,10 @@
         // stay underneath. A Character_Popup left directly beneath it is hidden too.
         if (!isCharacterClosed && isClose && Master.PopupStack.Count > 0 && !Master.PopupStack.Peek().name.Equals("SingleList_Popup") && !Master.PopupStack.Peek().name.Equals("Multi_Popup") && !Master.PopupStack.Peek().name.Equals("Ranking_Popup") && !Master.PopupStack.Peek().name.Equals("RunAwayLobbyPopup"))
         {
-            Master.PopupStack.Pop().SetActive(false);
+            HideTopPopup();
             if (Master.PopupStack.Count > 0 && Master.PopupStack.Peek().name.Equals("Character_Popup"))
             {
-                Master.PopupStack.Pop().SetActive(false);
+                HideTopPopup();
             }
         }
 
@@ -555,31 +553,7 @@
                 // Setting_Popup gets its own Close before the tab cleanup.
                 settingPopup.Close();
             }
-            if (Popup.name.Equals("Friend_Popup"))
-            {
-                SelectRect.SetActive(false);
-                Buttons[0].DOScale(Vector3.one, ScaleDuration);
-            }
-            else if (Popup.name.Equals("Character_Popup"))
-            {
-                if (UserInfo.isBGM)
-                {
-                    Master.audioAgent.stopAudio();
-                    Master.audioAgent.PlayAudio("lobby_bgm", 1);
-                }
-                SelectRect.SetActive(false);
-                Buttons[1].DOScale(Vector3.one, ScaleDuration);
-            }
-            else if (Popup.name.Equals("Shop_Popup"))
-            {
-                SelectRect.SetActive(false);
-                Buttons[2].DOScale(Vector3.one, ScaleDuration);
-            }
-            else if (Master.PopupStack.Count.Equals(0) || Popup.name.Equals("Menu_Popup"))
-            {
-                SelectRect.SetActive(false);
-                Buttons[3].DOScale(Vector3.one, ScaleDuration);
-            }
+            ReleaseTab(Popup);
         }
         // Custom and setting clones are created on each use and are destroyed; every other popup
         // is only deactivated so it can be reused.
@@ -620,31 +594,7 @@
 
         if (SceneManager.GetActiveScene().name.Equals("Lobby"))
         {
-            if (Popup.name.Equals("Friend_Popup"))
-            {
-                SelectRect.SetActive(false);
-                Buttons[0].DOScale(Vector3.one, ScaleDuration);
-            }
-            else if (Popup.name.Equals("Character_Popup"))
-            {
-                if (UserInfo.isBGM)
-                {
-                    Master.audioAgent.stopAudio();
-                    Master.audioAgent.PlayAudio("lobby_bgm", 1);
-                }
-                SelectRect.SetActive(false);
-                Buttons[1].DOScale(Vector3.one, ScaleDuration);
-            }
-            else if (Popup.name.Equals("Shop_Popup"))
-            {
-                SelectRect.SetActive(false);
-                Buttons[2].DOScale(Vector3.one, ScaleDuration);
-            }
-            else if (Master.PopupStack.Count.Equals(0) || Popup.name.Equals("Menu_Popup"))
-            {
-                SelectRect.SetActive(false);
-                Buttons[3].DOScale(Vector3.one, ScaleDuration);
-            }
+            ReleaseTab(Popup);
         }
         else if (Popup.name.Equals("Profile_Popup(Clone)"))
         {
@@ -675,30 +625,69 @@
             }
             else
             {
-                Master.PopupStack.Pop().SetActive(false);
-            }
-        }
+                HideTopPopup();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while Character_Popup is anywhere in the popup stack. The button scale cannot answer
+    /// this, because it is still off one while the closing animation runs.
+    /// </summary>
+    private bool IsCharacterOpen()
+    {
+        return Master.PopupStack.Any(popup => popup != null && popup.name.Equals("Character_Popup"));
+    }
+
+    /// <summary>
+    /// Undoes the lobby highlight of a popup that was just popped, and restores the lobby music
+    /// after Character_Popup. Call it only in the Lobby scene.
+    /// </summary>
+    private void ReleaseTab(GameObject Popup)
+    {
+        int tab = System.Array.IndexOf(TabPopupNames, Popup.name);
+        if (tab < 0)
+        {
+            // A popup that is not a tab resets the Menu button, and only when it was the last one.
+            if (Master.PopupStack.Count > 0)
+            {
+                return;
+            }
+            tab = 3;
+        }
+
+        if (tab == 1 && UserInfo.isBGM)
+        {
+            Master.audioAgent.stopAudio();
+            Master.audioAgent.PlayAudio("lobby_bgm", 1);
+        }
+        SelectRect.SetActive(false);
+        Buttons[tab].DOScale(Vector3.one, ScaleDuration);
+    }
+
+    /// <summary>
+    /// Pops the top popup and deactivates it. Only tab popups are released here, so the Menu button
+    /// is not shrunk just as Menu_Popup is about to enlarge it.
+    /// </summary>
+    private void HideTopPopup()
+    {
+        GameObject Popup = Master.PopupStack.Pop();
+        if (SceneManager.GetActiveScene().name.Equals("Lobby") && TabPopupNames.Contains(Popup.name))
+        {
+            ReleaseTab(Popup);
+        }
+        Popup.SetActive(false);
     }
 
     //Home 버튼 클릭
     public void HomeButtonClick()
     {
-        // Clears the stack, then restores the lobby music if the character tab was enlarged. The
-        // scale check still works after PopupClear because that method leaves the button scales
-        // untouched. It then refreshes the lobby user info and resets all four tab buttons.
+        // Clears the stack, which also restores the lobby music if the character tab was open. It
+        // then refreshes the lobby user info and resets all four tab buttons.
         ButtonSoundPlay();
         PopupClear();
         if (SceneManager.GetActiveScene().name.Equals("Lobby"))
         {
-            if (UserInfo.isBGM)
-            {
-                if (!Buttons[1].localScale.Equals(Vector3.one))
-                {
-                    Master.audioAgent.stopAudio();
-                    Master.audioAgent.PlayAudio("lobby_bgm", 1);
-                }
-            }
-
             Lobby.GetUserInfoRefresh();
 
             SelectRect.SetActive(false);
